In the care-benefit details class, the pairing of each care-grade amount with its core counterpart is written out twice, once per conversion direction. The two copies already disagree on how grade 1 is written to the core object. Each amount also carries a hand-written field and accessor pair that does nothing but store the value. Anyone changing a grade must touch several spots and keep them in step. We want each grade's pairing stated once and used for both directions, with plain amounts and no leftover boilerplate. Public members, null handling and conversion results must stay as they are for callers.

The class holds five nullable amounts, BetragPG1 to BetragPG5, and moves them to and from a LeistungenPflegeDetails object. ConvertToKern and ConvertFromKern each make five helper.SetGet calls, one per grade. Every call passes the local value, the core value, a setter for each side and a direction. Between the two methods the only intended difference is that last argument, eDirection.toKern or eDirection.fromKern. The same table of pairs therefore exists twice.

That duplication has already drifted. In ConvertToKern the core-side setter for grade 1 is x => leistungenPflegeDetails.BetragPG1 = x, with no cast. In ConvertFromKern the same setter for the same property is written with (double)x. For grades 2 to 5 both methods use the cast. Nothing in the code says why grade 1 should differ by direction, and I read it as a slip that two hand-kept copies invite.

The cast matters because x is nullable: casting a null double? to double throws InvalidOperationException, while the plain assignment passes null through. The difference is probably harmless today, since a helper told to go fromKern should run the local setter and never the core-side one. I have to say probably, because the choice of setter is the helper's. Still, a reader comparing the two copies has to work that out, and I would rather the question did not arise.

The properties add to the same burden. Each one has a private field, a getter that returns it and a setter that assigns value. There is no check, no notification and no conversion in any of them. Together with the two SetGet calls, one grade is spread over four separate spots, and three of those only restate what the property name already says.

My approach is to keep a single set of five SetGet calls in a private method that takes the core object, the helper and the direction. ConvertToKern calls it with eDirection.toKern and ConvertFromKern with eDirection.fromKern. I call it ConvertBetraege, since the amounts are all it deals with. The two public methods keep their null checks and, in the case of ConvertFromKern, the return of this.

For grade 1 the shared call uses the uncast assignment. That form already compiles in ConvertToKern with the same other arguments, so it is the safe one to carry over. It also fits a core property that is probably nullable for grade 1. Taking the cast version instead would change the toKern direction: an empty grade 1 amount that the helper hands to the core-side setter would start to throw where it is assigned as null now.

For grades 2 to 5 I leave the (double) casts alone. The core properties there are probably plain doubles, so the cast is needed to compile, and what should happen to a null amount on that path is a question about the helper and the core type. Replacing null with zero would be a decision about meaning, and this work is about stating the mapping once.

I considered a loop over a list of getter and setter pairs. It would need delegates for both sides of every grade, and grade 1 would still need its own setter. Five explicit calls are easier to read and to step through. I also considered having ConvertFromKern and ConvertToKern call each other, but they differ in return type and in what an early return means, so a neutral method underneath them is cleaner.

A concrete case for the outgoing direction: this object has BetragPG1 null and BetragPG2 at 1200. Under the present code the grade 1 call hands over null, the core's current value, an uncast core setter and toKern, and the grade 2 call hands over 1200 with a casting setter. Under the new code the helper receives the same arguments in the same order, because the direction parameter holds eDirection.toKern. If it runs the core setters, grade 1 becomes null and grade 2 becomes 1200 in both versions.

For the incoming direction, take a core object with BetragPG1 at 125 and BetragPG2 at 689. Today the grade 1 call passes 125 as the core value, a local setter that assigns BetragPG1, and eDirection.fromKern. The new path passes the same, so the local setter would store 125 and then 689 for grade 2. The one argument that differs is the core-side setter for grade 1. Were it ever called with null, it would throw InvalidOperationException today and would assign null afterwards.

Turning the properties into auto-properties leaves their public shape untouched: same names, same double? type, public getter and setter, and the Fall3PPropAttribute above each one stays put. An unset amount still reads as null, and a value such as -5 or 6000 is still stored as given, because the 0 to 5000 range lives only in the attribute. The comment over BetragPG1 remains true for that reason. Code that reflects over the private fields by name would notice the difference, but I consider that very unlikely and will search for it anyway.

The callers I know of are compatible. LeistungenPflege3P_VI creates fresh instances, calls ConvertFromKern on them and ignores the returned reference, and it calls ConvertToKern through a null-conditional. It already declares its own properties as { get; set; }, so the shorter form matches the neighbouring code. The sample cases construct the class with its public parameterless constructor, which I keep.

Some comments have to move with the code. The file header says that both conversion methods make five SetGet calls themselves, which stops being true, so it should describe the shared method and where the direction comes from. The summary about backing fields loses its subject. Its useful half, that nothing here replaces null with zero, belongs with the constructor summary, which already says all five amounts begin as null. The new method should state that its callers have checked both references, since it does no checking of its own.

Tests should pin the mapping with five distinct values, so that a crossed pair shows up: convert to a core object, convert back into a fresh instance and compare each grade. I would also want a null grade 1 amount in the outgoing direction, with the other four set. Two smaller checks cover the edges: a null core object or null helper makes ConvertFromKern return null and leaves earlier amounts in place, and a successful call returns the very instance it was called on.

@@ -1,9 +1,10 @@
 /*
  * Holds five nullable monthly care-benefit amounts, one per care grade 1 to 5, and copies them
- * between this object and a core LeistungenPflegeDetails object. Both conversion methods make five
- * Fall_3PHelper.SetGet calls, one per grade. Each call passes this object's current value, the
- * core object's current value, a setter for each side and a direction flag: ConvertToKern passes
- * eDirection.toKern and ConvertFromKern passes eDirection.fromKern. Which setter runs is left to
+ * between this object and a core LeistungenPflegeDetails object. Both conversion methods go through
+ * one private method, which makes five Fall_3PHelper.SetGet calls, one per grade. Each call passes
+ * this object's current value, the core object's current value, a setter for each side and the
+ * direction flag it was given. ConvertToKern hands in eDirection.toKern and ConvertFromKern hands
+ * in eDirection.fromKern. Which of the two setters a call runs is not decided here but is left to
  * the helper. A null core object or a null helper makes either method return early without
  * touching any value.
  */
@@ -24,18 +25,8 @@
         IConvertibleFromKern<LeistungenPflegeDetails, LeistungenPflegeDetails3P_VI, Fall_3PHelper> 
     { 
         /// <summary>
-        /// Each backing field stays null until it is set, and nothing in this class replaces null
-        /// with zero.
-        /// </summary>
-        private double? betragPG1; 
-        private double? betragPG2; 
-        private double? betragPG3; 
-        private double? betragPG4; 
-        private double? betragPG5; 
-        
-        /// <summary>
         /// Leaves all five amounts null, so values arrive either through the properties or through
-        /// ConvertFromKern.
+        /// ConvertFromKern. Nothing in this class replaces null with zero.
         /// </summary>
         public LeistungenPflegeDetails3P_VI() 
         { 
@@ -47,69 +38,19 @@
         /// other four amounts.
         /// </summary>
         [Fall3PPropAttribute(Kommentar = "Die monatlichen Leistungen bei Pflegegrad 1.", DatenTyp = "Double (nullbar)", NameGUI = "Pflegegrad 1 (Pflegestufe 0)", MinValue = "0", MaxValue = "5000", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
-        public double? BetragPG1
-        { 
-            get
-            {
-                return this.betragPG1;
-            }
-            set
-            {
-                this.betragPG1 = value;
-            }
-        }
+        public double? BetragPG1 { get; set; }
 
         [Fall3PPropAttribute(Kommentar = "Die monatlichen Leistungen bei Pflegegrad 2.", DatenTyp = "Double (nullbar)", NameGUI = "Pflegegrad 2 (Pflegestufe 1)", MinValue = "0", MaxValue = "5000", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
-        public double? BetragPG2
-        { 
-            get
-            {
-                return this.betragPG2;
-            }
-            set
-            {
-                this.betragPG2 = value;
-            }
-        }
+        public double? BetragPG2 { get; set; }
 
         [Fall3PPropAttribute(Kommentar = "Die monatlichen Leistungen bei Pflegegrad 3.", DatenTyp = "Double (nullbar)", NameGUI = "Pflegegrad 3 (PS 1 + EA, PS 2)", MinValue = "0", MaxValue = "5000", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
-        public double? BetragPG3
-        { 
-            get
-            {
-                return this.betragPG3;
-            }
-            set
-            {
-                this.betragPG3 = value;
-            }
-        }
+        public double? BetragPG3 { get; set; }
 
         [Fall3PPropAttribute(Kommentar = "Die monatlichen Leistungen bei Pflegegrad 4.", DatenTyp = "Double (nullbar)", NameGUI = "Pflegegrad 4 (PS 2 + EA, PS 3)", MinValue = "0", MaxValue = "5000", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
-        public double? BetragPG4
-        { 
-            get
-            {
-                return this.betragPG4;
-            }
-            set
-            {
-                this.betragPG4 = value;
-            }
-        }
+        public double? BetragPG4 { get; set; }
 
         [Fall3PPropAttribute(Kommentar = "Die monatlichen Leistungen bei Pflegegrad 5.", DatenTyp = "Double (nullbar)", NameGUI = "Pflegegrad 5 (PS3 + EA, PS3 HF)", MinValue = "0", MaxValue = "5000", PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
-        public double? BetragPG5
-        { 
-            get
-            {
-                return this.betragPG5;
-            }
-            set
-            {
-                this.betragPG5 = value;
-            }
-        }
+        public double? BetragPG5 { get; set; }
 
         public void ConvertToKern(LeistungenPflegeDetails leistungenPflegeDetails, Fall_3PHelper helper)
         { 
@@ -120,13 +61,22 @@
             if(helper == null)
                 return;
 
+            ConvertBetraege(leistungenPflegeDetails, helper, eDirection.toKern);
+        }
+
+        /// <summary>
+        /// The single place that pairs each amount with its core counterpart, used for both
+        /// directions. The callers have already checked both references for null.
+        /// </summary>
+        private void ConvertBetraege(LeistungenPflegeDetails leistungenPflegeDetails, Fall_3PHelper helper, eDirection direction)
+        { 
             // For grade 1, the core-side setter assigns x without a cast.
             helper.SetGet(
                 BetragPG1, 
                 leistungenPflegeDetails.BetragPG1, 
                 x => BetragPG1 = x, 
                 x => leistungenPflegeDetails.BetragPG1 = x,
-                eDirection.toKern);
+                direction);
 
             // In this core-side setter and the three that follow, x is cast to double, so calling
             // the setter with null throws InvalidOperationException.
@@ -135,28 +85,28 @@
                 leistungenPflegeDetails.BetragPG2, 
                 x => BetragPG2 = x, 
                 x => leistungenPflegeDetails.BetragPG2 = (double)x,
-                eDirection.toKern);
+                direction);
 
             helper.SetGet(
                 BetragPG3, 
                 leistungenPflegeDetails.BetragPG3, 
                 x => BetragPG3 = x, 
                 x => leistungenPflegeDetails.BetragPG3 = (double)x,
-                eDirection.toKern);
+                direction);
 
             helper.SetGet(
                 BetragPG4, 
                 leistungenPflegeDetails.BetragPG4, 
                 x => BetragPG4 = x, 
                 x => leistungenPflegeDetails.BetragPG4 = (double)x,
-                eDirection.toKern);
+                direction);
 
             helper.SetGet(
                 BetragPG5, 
                 leistungenPflegeDetails.BetragPG5, 
                 x => BetragPG5 = x, 
                 x => leistungenPflegeDetails.BetragPG5 = (double)x,
-                eDirection.toKern);
+                direction);
         }
         
         /// <summary>
@@ -171,47 +121,7 @@
             if(helper == null)
                 return null;
 
-            // Uses the same five-call pattern as ConvertToKern, with the direction flag switched
-            // to fromKern. Here every core-side setter, including the one for grade 1, casts x to
-            // double.
-            helper.SetGet(
-                BetragPG1, 
-                leistungenPflegeDetails.BetragPG1, 
-                x => BetragPG1 = x, 
-                x => leistungenPflegeDetails.BetragPG1 = (double)x,
-                eDirection.fromKern);
-
-            helper.SetGet(
-                BetragPG2, 
-                leistungenPflegeDetails.BetragPG2, 
-                x => BetragPG2 = x, 
-                x => leistungenPflegeDetails.BetragPG2 = (double)x,
-                eDirection.fromKern
-            );
-
-            helper.SetGet(
-                BetragPG3, 
-                leistungenPflegeDetails.BetragPG3, 
-                x => BetragPG3 = x, 
-                x => leistungenPflegeDetails.BetragPG3 = (double)x,
-                eDirection.fromKern
-            );
-
-            helper.SetGet(
-                BetragPG4, 
-                leistungenPflegeDetails.BetragPG4, 
-                x => BetragPG4 = x, 
-                x => leistungenPflegeDetails.BetragPG4 = (double)x,
-                eDirection.fromKern
-            );
-
-            helper.SetGet(
-                BetragPG5, 
-                leistungenPflegeDetails.BetragPG5, 
-                x => BetragPG5 = x, 
-                x => leistungenPflegeDetails.BetragPG5 = (double)x,
-                eDirection.fromKern
-            );
+            ConvertBetraege(leistungenPflegeDetails, helper, eDirection.fromKern);
 
             // Returning this lets a caller chain the conversion on a freshly constructed instance
             // and get that instance back filled.
